When two enabled speech packs answer the same phrase, the pack switched on first wins. The only way to change that is to switch packs off and on again in another order, and nothing tells the user that a phrase of the later pack is dead.

An enabled pack should be movable to a chosen place in the order, with the choice saved and listeners told through the existing change event. It should also be possible to ask which phrases of enabled packs are taken by an earlier pack, and by which one. Matching for existing setups must not change.

The order of the enabled list already carries meaning today. MatchWholeTake walks EnabledIds from the front, tries each pack's cues and then its seek, and returns on the first match. So when two packs can both answer a phrase, the place in the list decides, and the pack further down never hears it.

That place is an accident of history. SetEnabled puts a newly enabled pack at the end with file.Enabled.Add, so precedence is simply the order in which the switches were flipped. Someone who wants the second pack to win has to turn the first one off and on again, and with three or four packs that becomes a small puzzle. Nothing on the store expresses the intention directly.

The second half of the problem is silence. A shadowed cue does not fail; it runs a command in another application, which looks like a recognition mistake. The store knows everything needed to explain this, because it holds the order and runs the matching, but it offers no answer. A way to reorder without a way to see why one would want to is only half useful, so I treat the two as one feature.

For the order itself I keep the stored list as the only source. A separate priority number per pack would be more explicit, but it would add a key to the file and a second truth to reconcile with list order. The list is already ordered, already saved and already read in that order, so moving an entry within it is enough. The file keeps its single "enabled" key and an existing file means what it meant before.

I also consider trying every pack's fixed cues before any pack's seek, which would remove some clashes without asking the user. I reject it because it changes which pack answers for people who have touched nothing, and it does not help when two packs share a literal cue. Refusing to enable a pack that overlaps another is worse still: one common phrase would block a whole pack.

The move is MoveTo, taking a pack id and a position counted in the list that EnabledIds returns, zero being tried first. Counting in that list matters, because the raw list on disk can hold other spellings, duplicates and ids the catalog has dropped, and a caller only ever sees the filtered one. I therefore take the filtering out of EnabledIds into a private KnownIds that works on a file already read, so both methods share one definition of the order.

Rewriting the list raises the question of what happens to those leftovers. Suppose the file holds "Alpha", "gone", "beta", "alpha", where the catalog has alpha and beta but not gone. EnabledIds gives alpha, beta today and still does. Moving beta to zero stores beta, alpha, gone: the duplicate spelling collapses, and the unknown id keeps its entry behind the others. I do not want a reorder to quietly forget a pack that a later catalog may bring back. The present comment says the stored list is not rewritten, so it has to be mended to name this exception.

Positions out of range are clamped rather than rejected. A negative number means first and a large one means last, which suits a caller that just wants a pack on top. A pack that is off, an unknown id or an empty id is not found in the order, so nothing happens; moving must never be a back door to enabling. If the clamped place is the one the pack already has, nothing is written and no event goes out.

A real move follows the pattern the class uses for changes: mutate under Gate, stop if the write fails, and call RaiseChanged after the lock is released. Changed is therefore raised for a new order as well as a new set, and its summary has to say so. The packs page subscribes to that event, and its handler probably just re-reads the switches, so an extra notification should be harmless, though that is worth a quick check.

For the explanation I add ShadowedCues, returning one entry per cue with the pack that owns it and the pack that answers instead. The important design point is that it must not have its own idea of what a match is. An earlier pack can take a phrase through its open-ended seek as well as through an identical cue, and comparing cue strings alone would miss the seek case entirely. So I lift the per-pack part of the matching into MatchPack and let both MatchWholeTake and the report call it.

That extraction keeps matching as it is. MatchPack goes through the commands and cues in the same nested order, with the same case-insensitive comparison, builds the same AppPackMatch, and only then asks AppPackSeek. MatchWholeTake still returns the first non-null result in enabled order, with the password, empty and reserved checks ahead of the loop where they are now. The session pipeline calls MatchWholeTake with password false and gets the same answer for the same stored order.

As an example, imagine packs alpha and beta enabled in that order, both with the cue "next track". Today the take "next track" gives alpha's command, and there is no call that reveals beta's claim. With the new code the take still gives alpha's command, and ShadowedCues returns one entry: "next track", beta, answered by alpha. After MoveTo("beta", 0) the same take gives beta's command, and the entry turns round to alpha, answered by beta.

The report leaves out cues that normalise to nothing and cues that are reserved phrases. MatchWholeTake returns null for both before any pack is consulted, so no order could make them work and blaming another pack would be wrong. If a pack lists the same normalised cue twice, one entry is enough, and a record struct's value equality makes that check simple. The cost is each cue tried against every earlier pack, which is fine for a settings view and is never paid during a take.

Tests should pin the move to the front, clamping at both ends, and that moving a disabled pack leaves the list alone and raises nothing. One should start from a file with a duplicate spelling and an unknown id and check what is stored afterwards. Another should count Changed across a real move and a repeated one, expecting exactly one. For the report, the useful cases are a shared cue, a cue swallowed by an earlier seek, and an empty result with a single pack enabled; whether the present catalog has a natural overlap for the first two still has to be checked.

@@ -17,13 +17,23 @@
     /// <summary>
     /// The name is fixed by this attribute, and the options set no naming policy, so the on-disk
     /// key is always "enabled".
+    /// <para> The order is kept, since packs are tried from the front of this list. </para>
     /// </summary>
     [JsonPropertyName("enabled")]
     public List<string> Enabled { get; set; } = [];
 }
 
 /// <summary>
-/// Which application speech packs are enabled, read from the app packs file.
+/// A cue its own pack never hears, because a pack earlier in the order answers it.
+/// </summary>
+/// <param name="Cue">The cue, normalised the way a take is compared with it.</param>
+/// <param name="PackId">The enabled pack the cue belongs to.</param>
+/// <param name="AnsweredBy">The enabled pack that answers it instead.</param>
+public readonly record struct AppPackShadowedCue(string Cue, string PackId, string AnsweredBy);
+
+/// <summary>
+/// Which application speech packs are enabled, and in which order they are tried, read from the
+/// app packs file.
 /// <para> Empty unless the user turns a pack on, so no pack answers by default. </para>
 /// </summary>
 public static class AppPackStore
@@ -39,20 +49,17 @@
     private static readonly JsonStore<AppPackFile> Store = new(
         () => VoicePaths.AppPacksFile, JsonOptions, "app packs", Normalize, false);
 
-    /// <summary>Raised when the enabled set changes.</summary>
+    /// <summary>Raised when the enabled set changes, or the order its packs are tried in.</summary>
     public static event EventHandler? Changed;
 
-    /// <summary>Enabled app ids, ordered, lower case, and naming only packs the catalog has.</summary>
+    /// <summary>
+    /// Enabled app ids in the order they are tried, lower case, and naming only packs the
+    /// catalog has.
+    /// </summary>
     public static IReadOnlyList<string> EnabledIds()
     {
-        // The stored list can hold ids in other cases, duplicates, or packs the catalog has
-        // dropped. They are filtered here on every read, not rewritten on disk.
-        lock (Gate)
-            return ReadLocked().Enabled
-                .Select(NormalizeId)
-                .Where(id => AppPackCatalog.Named(id) != null)
-                .Distinct(StringComparer.Ordinal)
-                .ToArray();
+        lock (Gate)
+            return KnownIds(ReadLocked()).ToArray();
     }
 
     /// <summary>Whether a pack is on, by its catalog id.</summary>
@@ -79,6 +86,7 @@
             var have = file.Enabled.Any(x => NormalizeId(x) == id);
             if (enabled && !have)
             {
+                // A pack turned on goes last, so it takes no cue from a pack already on.
                 file.Enabled.Add(id);
             }
             else if (!enabled && have)
@@ -102,8 +110,34 @@
     }
 
     /// <summary>
+    /// Move an enabled pack to a place in <see cref="EnabledIds"/>, 0 being tried first. A place
+    /// past either end means that end, and a pack that is off stays off.
+    /// </summary>
+    public static void MoveTo(string? packId, int position)
+    {
+        var id = NormalizeId(packId);
+        lock (Gate)
+        {
+            var file = ReadLocked();
+            var order = KnownIds(file);
+            var from = order.IndexOf(id);
+            if (from < 0) return;
+            var to = Math.Clamp(position, 0, order.Count - 1);
+            if (to == from) return;
+            order.RemoveAt(from);
+            order.Insert(to, id);
+            // Ids the catalog does not have keep their entry, behind the ones that can answer.
+            order.AddRange(file.Enabled.Where(x => AppPackCatalog.Named(NormalizeId(x)) == null));
+            file.Enabled = order;
+            // As in SetEnabled, an order that was never stored is not announced.
+            if (!WriteLocked(file)) return;
+        }
+        RaiseChanged();
+    }
+
+    /// <summary>
     /// The pack command a whole take is, cue or seek, or null. A password field and a
-    /// reserved phrase never match.
+    /// reserved phrase never match. Of two packs that could answer, the earlier one does.
     /// </summary>
     public static AppPackMatch? MatchWholeTake(string? text, bool password)
     {
@@ -111,19 +145,11 @@
         var take = NormalizeTake(text);
         if (take.Length == 0) return null;
         if (SpokenCommands.IsReservedPhrase(take)) return null;
-        // Packs are tried in enabled order, and within each pack fixed cues come before a seek.
-        // The first match wins.
+        // Packs are tried in enabled order, and the first match wins.
         foreach (var id in EnabledIds())
         {
-            var pack = AppPackCatalog.Named(id);
-            if (pack == null) continue;
-            foreach (var command in pack.Commands)
-                foreach (var cue in command.Cues)
-                    if (take.Equals(RunCommandStore.NormalizeCue(cue), StringComparison.OrdinalIgnoreCase))
-                        return new AppPackMatch(pack.Id, pack.Label, command, 0);
-            // A seek is open-ended, so it cannot live among fixed cues.
-            var seek = AppPackSeek.TryMatch(take, pack);
-            if (seek != null) return seek;
+            var match = MatchPack(id, take);
+            if (match != null) return match;
         }
         return null;
     }
@@ -157,12 +183,48 @@
         return RunCommandStore.NormalizeCue(t);
     }
 
+    /// <summary>
+    /// Every cue of an enabled pack that an earlier pack answers instead, by a cue or a seek of
+    /// its own. Empty when no pack is in another's way.
+    /// </summary>
+    public static IReadOnlyList<AppPackShadowedCue> ShadowedCues()
+    {
+        var ids = EnabledIds();
+        var shadowed = new List<AppPackShadowedCue>();
+        for (var i = 1; i < ids.Count; i++)
+        {
+            var pack = AppPackCatalog.Named(ids[i]);
+            if (pack == null) continue;
+            foreach (var command in pack.Commands)
+                foreach (var cue in command.Cues)
+                {
+                    var take = RunCommandStore.NormalizeCue(cue);
+                    // No pack hears these, whatever the order, so no other pack is to blame.
+                    if (take.Length == 0 || SpokenCommands.IsReservedPhrase(take)) continue;
+                    var winner = ids.Take(i).FirstOrDefault(id => MatchPack(id, take) != null);
+                    if (winner == null) continue;
+                    var entry = new AppPackShadowedCue(take, ids[i], winner);
+                    if (!shadowed.Contains(entry)) shadowed.Add(entry);
+                }
+        }
+        return shadowed;
+    }
+
     /// <summary>Lower cased and trimmed, so on disk and stored ids agree about a pack's name.</summary>
     public static string NormalizeId(string? id) => (id ?? "").Trim().ToLowerInvariant();
 
     private static AppPackFile ReadLocked() => Store.Read();
 
     private static bool WriteLocked(AppPackFile file) => Store.Write(file);
+
+    // The stored list can hold ids in other cases, duplicates, or packs the catalog has dropped.
+    // They are filtered here on every read, and only a move writes the tidied order back.
+    private static List<string> KnownIds(AppPackFile file) =>
+        file.Enabled
+            .Select(NormalizeId)
+            .Where(id => AppPackCatalog.Named(id) != null)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 
     private static void Normalize(AppPackFile file)
     {
@@ -171,6 +233,19 @@
         file.Enabled.RemoveAll(id => id == null);
     }
 
+    // What one pack makes of a normalised take, fixed cues before a seek.
+    private static AppPackMatch? MatchPack(string id, string take)
+    {
+        var pack = AppPackCatalog.Named(id);
+        if (pack == null) return null;
+        foreach (var command in pack.Commands)
+            foreach (var cue in command.Cues)
+                if (take.Equals(RunCommandStore.NormalizeCue(cue), StringComparison.OrdinalIgnoreCase))
+                    return new AppPackMatch(pack.Id, pack.Label, command, 0);
+        // A seek is open-ended, so it cannot live among fixed cues.
+        return AppPackSeek.TryMatch(take, pack);
+    }
+
     private static void RaiseChanged()
     {
         try
